Structured list filters cannot express a range. Conditions on the same table are OR-ed, so "at least 10" plus "at most 20" matches nearly every record, and picking several values needs one entry per value. Please let a filter's op be "between", with v holding two comma-separated bounds, both inclusive and either one optional, and "in", with v holding a comma-separated list. Each value should be typed like a single comparison value is today. A malformed range or an empty list should be rejected, not ignored. Existing operators must keep giving the same results.

The structured filters arrive as FilterModel entries, each with a field id, an operator and a value, and MakeWhereForItem turns them into OR-ed conditions for one table. Each entry gives at most one comparison: either a like with the value placed in the text, or an operator from the whitelist followed by one marker. Nothing in that shape lets one entry carry two limits or a set of values.

The gap shows most clearly with a range. Suppose a numeric field should lie between 10 and 20. The only way to say it now is two entries, ">=" with "10" and "<=" with "20". Because the entries are OR-ed, the result reads as "at least 10 or at most 20". A record holding 500 passes the first half and a record holding 3 passes the second, so the filter lets through every record that has a value in that field at all.

Picking several values is less broken. Three "=" entries on the same field, OR-ed, do give the right set, so "in" is a convenience there and not a repair. Still, it makes a caller spread one choice over several entries. It shares its needs with the range, since both have to split one value and bind each piece separately, so I handle the two together.

Switching the join from OR to AND would make the two-entry range work, but it would break the several-"=" case and alter results that existing callers get. One of the two list pages passes a filter list into GetRepcases today, so that risk is real. An option on GetRepcases choosing between the two joins would keep them safe, but it would have to travel through every method down to this one, and it still could not mix a range on one field with a choice on another as alternatives.

Making the range a single entry avoids all of that. The OR between entries stays exactly as documented, the signature of GetRepcases stays the same, and the pair of limits is held together inside its own parentheses. Both words are refused by the whitelist at present: ComparisonOperator throws with the message "不支持的比较运算符: between" or the same text ending in "in". So accepting them cannot change the outcome of any filter that works now.

The value format needs a separator, and a comma is the natural one: neither ISO dates nor plain numbers contain it. The cost is that a text value containing a comma cannot be an item of an "in" list, and a number written with thousands separators is misread. A caller with such a text value can still send it through "=", where the whole string is bound untouched. I state the format in the parameter documentation of GetRepcases, because that is where a caller looks.

Typing is the part that needs care. The present code tests the whole value once for being a date and once for being a number, then picks ESdtDate, ESdtLong or ESdtString according to the field's base type. For "10,20" that test would most likely be made on the wrong thing, the joined string. I therefore move the marker and the type choice into AddFilterParam, which takes one value at a time, and the single-value operators go through the same method. That leaves one place deciding how a filter value is bound.

Moving the counter into that method changes the numbering slightly. Today every searchable entry takes a number, including a like entry that never uses its marker; afterwards only bound values take one. The markers only pair a place in the text with its parameter, and both sides come from the same increment, so the pairing holds. The date and number checks also run only for values that are actually bound, no longer for like values or for fields that are skipped.

Take the range with value "10,20" on a numeric field whose expression is dt5.[Amount]. Under the present lines the entry ends in the exception above. Under the new ones MakeRangeCond yields "(dt5.[Amount] >= <@COND_1> and dt5.[Amount] <= <@COND_2>)", with 10 and 20 each bound as ESdtLong, assuming it is the first entry. The record with 500 fails the second half, the one with 3 fails the first, and 10 and 20 themselves are kept.

An open-ended range falls out of the same code. The value "2024-01-01," on a date field splits into a lower bound and an empty upper one, so only the ">=" half is written, with a date parameter. That suits a form where the user fills just one of two boxes. If the column also stores a time of day, an upper bound given as a bare date will probably leave out the later hours of that day, but "<=" behaves the same way now, and I do not want the two to disagree.

For the list, "A, B,,C" gives the pieces "A", "B" and "C" after trimming and dropping the empty one, and the condition becomes "dt5.[Code] in (<@COND_1>,<@COND_2>,<@COND_3>)". Dropping empties means a stray trailing comma does no harm. It also means an empty string cannot be a list item, which seems acceptable since "=" with an empty value remains available.

The bad shapes are a range without exactly two parts, a range with both parts empty, and a list with no values. Leaving such an entry out would quietly show more records than the user asked for, which is worse than an error. So they raise ArgumentException, the same type the whitelist already throws for an unknown operator, and it should reach the caller the same way. A null value is treated as empty and lands in the same rejection.

Both operators still come after the existing check that the field exists and IsFindFld is set, so an entry for a field that is not searchable is skipped whatever its operator or value. Because ComparisonOperator trims and lowercases first, " Between " works too. The like branch keeps its own test and its text unchanged, and "not like" goes on as a single comparison with one marker. I leave out a negated list: OR-ed with other entries it would admit nearly everything, which is the very trap the range is meant to close.

Tests should pin the generated condition for "10,20", "10," and ",20", and confirm that "10", "1,2,3" and "," are refused. For the list they should cover one value, several values, stray commas and an empty string. It is worth placing a range before an "=" entry in the same list, to show that the markers stay distinct and that the OR falls outside the parentheses. A plain ">=" on a date, a number and a text field should bind the same types as before.

@@ -120,6 +120,11 @@
     /// <param name="rsSysFldNum">主记录集中包含的系统字段数</param>
     /// <param name="totalPage">总页数</param>
     /// <param name="rowCount">总记录数</param>
+    /// <param name="filterList">
+    /// 结构化查询条件，同一表的多个条件之间为“或”关系。除普通比较运算符和 like 外，op 还支持：
+    /// between（v 为“下限,上限”，包含两端，可省略其中一端）；
+    /// in（v 为逗号分隔的多个值）。
+    /// </param>
     /// <returns></returns>
     public IESRecordset GetRepcases(MbInventoryList oFormList,
         CESTypeConnState st,
@@ -965,24 +970,20 @@
     /// <summary>
     /// Builds OR-ed conditions from structured filters. Only the part of fid after the first dot is
     /// used, as a field id of this table; a non-numeric part throws, and fields that are not
-    /// searchable are skipped.
+    /// searchable are skipped. The between and in operators read several comma-separated values from
+    /// one filter, and a value of the wrong shape throws.
     /// </summary>
     private string MakeWhereForItem(ESRtTable rttab, List<FilterModel> filterList, string refname)
     {
         cESParams _param = new cESParams();
-        string sWhere = "", sWhere1 = "", pMark = "", realFilter = "";
+        string sWhere = "", sWhere1 = "";
         int i = 0;
         foreach (FilterModel fi in filterList)
         {
             if (string.IsNullOrWhiteSpace(fi.fid) || fi.fid.Split('.').Length < 2) { continue; }
-            realFilter = fi.v;
-            bool bIsDate = Pubfunc.IsDate(realFilter);
-            bool bIsNumeric = Pubfunc.IsNumeric(realFilter);
             var rttfield = rttab.Fields.FirstOrDefault(f => f.Id == Convert.ToInt32(fi.fid.Split('.')[1]));
             if (rttfield != null && rttfield.IsFindFld)
             {
-                i++;
-                pMark = string.Format("<@COND_{0}>", i);
                 sWhere1 = refname + "." + SqlHelper.AddSquareBrackets(rttfield.Name, st.dbmsType);
                 if (!string.IsNullOrEmpty(sWhere))
                 {
@@ -990,26 +991,27 @@
                 }
 
                 // like values are put into the SQL text as %value%, with their quotes doubled;
-                // every other operator goes through the whitelist with a typed parameter.
+                // every other operator goes through the whitelist, with one typed parameter per
+                // value.
                 if (fi.op.ToLower() == "like")
                 {
                     sWhere += string.Format("{0} like '%{1}%' ESCAPE '''' ", sWhere1, EscapeSqlText(fi.v));
                 }
                 else
                 {
-                    sWhere += string.Format("{0} {1} {2}", sWhere1, ComparisonOperator(fi.op), pMark);
-
-                    if (rttfield.BaseType == CESEnum_BaseType.esBaseTypeDate && bIsDate != false)
-                    {
-                        DBHelper.SetCol(ref _param, pMark, realFilter, ESDataTypes.ESdtDate, false, (string)null, false, -1);
-                    }
-                    else if (rttfield.BaseType == CESEnum_BaseType.esBaseTypeNum && bIsNumeric != false)
-                    {
-                        DBHelper.SetCol(ref _param, pMark, realFilter, ESDataTypes.ESdtLong, false, (string)null, false, -1);
+                    string op = ComparisonOperator(fi.op);
+                    if (op == "between")
+                    {
+                        sWhere += MakeRangeCond(sWhere1, rttfield, fi.v, ref _param, ref i);
+                    }
+                    else if (op == "in")
+                    {
+                        sWhere += MakeValueListCond(sWhere1, rttfield, fi.v, ref _param, ref i);
                     }
                     else
                     {
-                        DBHelper.SetCol(ref _param, pMark, fi.v, ESDataTypes.ESdtString, false, (string)null, false, -1);
+                        sWhere += string.Format("{0} {1} {2}", sWhere1, op,
+                            AddFilterParam(rttfield, fi.v, ref _param, ref i));
                     }
                 }
             }
@@ -1105,11 +1107,81 @@
             case ">=":
             case "like":
             case "not like":
+            case "between":
+            case "in":
                 return normalized;
         }
         throw new ArgumentException("不支持的比较运算符: " + op);
     }
 
+    /// <summary>
+    /// Binds one structured-filter value under the next COND marker and returns that marker. Date
+    /// and numeric fields get a typed parameter when the value fits; anything else is bound as text.
+    /// </summary>
+    private string AddFilterParam(ESRtField rttfield, string value, ref cESParams _param, ref int i)
+    {
+        i++;
+        string pMark = string.Format("<@COND_{0}>", i);
+        ESDataTypes dataType = ESDataTypes.ESdtString;
+        if (rttfield.BaseType == CESEnum_BaseType.esBaseTypeDate && Pubfunc.IsDate(value))
+        {
+            dataType = ESDataTypes.ESdtDate;
+        }
+        else if (rttfield.BaseType == CESEnum_BaseType.esBaseTypeNum && Pubfunc.IsNumeric(value))
+        {
+            dataType = ESDataTypes.ESdtLong;
+        }
+        DBHelper.SetCol(ref _param, pMark, value, dataType, false, (string)null, false, -1);
+        return pMark;
+    }
+
+    /// <summary>
+    /// Builds the parenthesised condition for a "low,high" value. Both ends are inclusive and one of
+    /// them may be left empty: "10," only sets the lower bound.
+    /// </summary>
+    private string MakeRangeCond(string fldExp, ESRtField rttfield, string value, ref cESParams _param, ref int i)
+    {
+        string[] bounds = (value ?? "").Split(',');
+        string low = bounds[0].Trim();
+        string high = bounds.Length == 2 ? bounds[1].Trim() : "";
+        if (bounds.Length != 2 || (low == "" && high == ""))
+        {
+            throw new ArgumentException("between 的值格式应为 下限,上限: " + value);
+        }
+        string retVal = "";
+        if (low != "")
+        {
+            retVal = fldExp + " >= " + AddFilterParam(rttfield, low, ref _param, ref i);
+        }
+        if (high != "")
+        {
+            if (retVal != "") { retVal += " and "; }
+            retVal += fldExp + " <= " + AddFilterParam(rttfield, high, ref _param, ref i);
+        }
+        return "(" + retVal + ")";
+    }
+
+    /// <summary>
+    /// Builds an in condition from a comma-separated value. Items are trimmed and empty ones are
+    /// dropped; a value without any item throws.
+    /// </summary>
+    private string MakeValueListCond(string fldExp, ESRtField rttfield, string value, ref cESParams _param, ref int i)
+    {
+        List<string> marks = new List<string>();
+        foreach (string item in (value ?? "").Split(','))
+        {
+            if (item.Trim() != "")
+            {
+                marks.Add(AddFilterParam(rttfield, item.Trim(), ref _param, ref i));
+            }
+        }
+        if (marks.Count == 0)
+        {
+            throw new ArgumentException("in 的值不能为空");
+        }
+        return fldExp + " in (" + string.Join(",", marks) + ")";
+    }
+
     #endregion
 
     /// <summary>
